Heavy collisions shake the camera and narrow the field of view, but the shake looks the same whether the car is hit from the front, the rear or either side. The impact's direction is thrown away, so a side swipe and a rear-end collision feel identical from the chase camera. I'd like an optional directional kick: on a hit above the collision threshold, the camera briefly moves away from the struck side and rolls slightly, then settles back at an adjustable speed. It should be off by default so existing setups keep their current feel.

The collision handler, OnRCCPCollision, reduces the RCCP collision to one number, collision.impulse.magnitude. It keeps that as lastCollisionImpulse, compares it to collisionThreshold, maps it onto 0–1 between the threshold and collisionMaxImpulse, and uses the result to scale a shake and, optionally, an FOV kick. Nothing in that path looks at where the vehicle was struck. The shake itself is built from sine products in ShakeCoroutine, which are symmetric and know nothing about direction. A hit on the nose and a hit on the rear quarter therefore give the same camera response. That is the gap I want to close.

The obvious first idea is to nudge additiveShakeOffset in the hit direction, since that field already feeds the pivot position. It would not work. ShakeCoroutine assigns additiveShakeOffset and additiveShakeRotation on every frame it runs, and the collision handler starts that coroutine just before any kick would be added. The assignment would wipe the kick on the coroutine's first frame. The speed and brake effects survive only because they accumulate small amounts each frame, and the doc comment on ShakeCoroutine already admits that a running shake replaces them. A one-shot kick needs its own storage, so I am adding collisionKickOffset and collisionKickRotation. They sit beside the new inspector options, the same way wasGrounded sits under the landing settings.

I am also not running the kick as a coroutine. Shakes and FOV pulses each allow one coroutine at a time, and a new trigger replaces the running one. If the kick were a coroutine it would either be cut off by the next landing shake or need a third coroutine slot to manage. Instead the kick is set once when the collision happens, and ApplyAdditiveEffects eases it toward zero each frame, the same way it already eases the shake fields with a frame-rate independent factor of 1 − exp(−k·dt). The kick uses its own rate, collisionKickRecoverySpeed, instead of the fixed 10 used for the shake fields, because how long a kick lasts is the main thing someone tuning it will want to change.

For direction I use the first contact point from collision.GetContact(0). I take the vector from the vehicle's transform position to that point and drop its vertical component. Impulse direction is the other candidate, but its sign depends on which body of the contact pair Unity reports it for, and that makes it unreliable for telling which side was hit. The contact point relative to the vehicle does not have that problem. Dropping the height keeps curb strikes and ramp edges, whose contacts sit low on the body, from pushing the camera up or down. That vertical motion is the landing shake's job.

The camera moves away from the contact, along the negated direction. The value is added to CameraPivot.localPosition, which is expressed in the pivot's parent space, so I convert the world direction with the parent's InverseTransformDirection. When there is no parent, world space is local space and the direction is used as it is. This is more careful than the drift pull-back, which simply adds Vector3.back and assumes the parent is aligned with the camera. Because a collision can come from any angle, I do not want to rely on that assumption here.

The roll uses the sideways part of the hit direction in the vehicle's own frame. I take InverseTransformDirection on the vehicle transform and use its x value. A hit dead on the right gives x = 1, a hit dead on the left gives −1, and a head-on or rear hit gives about 0, so straight impacts push the camera without tilting it. The roll is that value times collisionKickAngle times the normalized impulse, in degrees about Z, the same axis the speed and drift effects use for their roll.

Here is an example with the defaults, threshold 50 and maximum impulse 800. An impulse of 425 normalizes to 0.5. Today that gives a shake of intensity 0.5 (times the multiplier) and, if the FOV kick is on, a −2.5 FOV pulse over 0.2 s, the same for every direction. With the kick enabled and the contact straight off the right flank, it also sets an offset of 0.25 × 0.5 = 0.125 units away from the right side, plus 3 × 0.5 × 1 = 1.5° of roll. At a recovery speed of 6, about 37% of the kick is left after one sixth of a second. An impulse of 30 still does nothing, because the early return on collisionThreshold comes before the kick, so small bumps are filtered out just as they are now.

For several hits in a row, a new kick replaces the old one instead of adding to it, the same replace-not-blend rule the shake and FOV triggers follow. Adding them up could drive the pivot far off after a pile-up. The downside is that a weaker hit during recovery from a strong one snaps the kick down to the weaker value. That fits how the other effects behave.

There are a few guards. If the normalized impulse is 0, which happens when the impulse exactly equals the threshold, or the collision has no contacts, the helper returns and any earlier kick keeps decaying. If the contact point is almost exactly at the vehicle's origin, normalizing would produce noise, so it returns then as well. If CameraPivot cannot be resolved yet, it returns too, since there is nowhere to apply the kick.

Camera mode matters more here than elsewhere. OnRCCPCollision is an event handler and fires whatever mode the camera is in. ApplyAdditiveEffects, the only place that decays the kick, runs only in TPS and TRUCKTRAILER. A kick set during a hit in another mode would sit frozen and then jump in when the player switches back to the chase camera. The helper therefore checks RCCPCamera.cameraMode with the same two-mode test as Update and LateUpdate, and sets nothing in other modes.

The kick has to be cleared in the same places the other additive state is cleared. OnDisable zeroes the additive fields, and the kick goes with them so re-enabling does not resume an old offset. OnPlayerSpawned resets everything to avoid carrying effects across vehicles, and it clears the kick too. ResetAllEffects is public and means "stop all active camera effects", so a lingering kick after calling it would break that promise. The comment at the top of ApplyAdditiveEffects lists the order of position and rotation contributions, and I am updating it to include the collision kick between shake and drift, since that is where the new additions go.

The new toggle, enableDirectionalCollisionKick, defaults to false. The component is added from code at runtime and probably also lives in saved scenes. With the toggle off, nothing new ever writes the kick fields, they stay at zero and identity, and adding zero and multiplying by identity leave the pivot exactly as before. Callers that add the component and check that it exists see no difference. The distance, angle and recovery settings get ranges in the same style as the neighbouring collision options.

The kick respects enableEnhancedCollision automatically, because the master toggle returns before the kick is reached. It works independently of enableCollisionFOVKick, so someone can use a directional kick without the FOV narrowing, or the other way round.

A test should pin down several things. With the option off, collisionKickOffset stays at zero after a strong collision. With it on, a contact to the vehicle's right gives an offset pointing left in pivot-parent space and a positive roll, while a contact straight ahead gives almost no roll. A collision below the threshold leaves the kick untouched. A collision while the camera is in a non-TPS mode sets nothing. OnPlayerSpawned, OnDisable and ResetAllEffects all return the kick to zero and identity. A decay check over a few simulated frames should show the offset shrinking monotonically toward zero.

@@ -60,6 +60,19 @@
         [Range(5f, 50f)] public float collisionShakeFrequency = 20f;
         [Tooltip("Positional shake magnitude multiplier for collisions.")]
         [Range(0f, 3f)] public float collisionShakeMagnitude = 1f;
+        [Tooltip("Enable a directional camera kick away from the point where the vehicle was hit. Off by default so existing setups keep their current feel.")]
+        public bool enableDirectionalCollisionKick = false;
+        [Tooltip("Maximum positional kick in meters, reached at the same impulse as maximum shake intensity.")]
+        [Range(0f, 1f)] public float collisionKickDistance = 0.25f;
+        [Tooltip("Maximum roll in degrees toward the struck side, reached at the same impulse as maximum shake intensity.")]
+        [Range(0f, 10f)] public float collisionKickAngle = 3f;
+        [Tooltip("How quickly the directional kick settles back. Higher = snappier recovery.")]
+        [Range(1f, 20f)] public float collisionKickRecoverySpeed = 6f;
+
+        // State tracking for directional collision kick. Kept apart from the shake offset because
+        // ShakeCoroutine assigns that field every frame and would erase the kick at once.
+        private Vector3 collisionKickOffset = Vector3.zero;
+        private Quaternion collisionKickRotation = Quaternion.identity;
 
         /// <summary>
         /// OnRCCPCollision writes this before its threshold test, so bumps too weak to shake the
@@ -318,6 +331,8 @@
 
             // Reset effects when disabled
             additiveShakeOffset = Vector3.zero;
+            collisionKickOffset = Vector3.zero;
+            collisionKickRotation = Quaternion.identity;
             additiveShakeRotation = Quaternion.identity;
             additiveFOV = 0f;
 
@@ -481,6 +496,54 @@
                 // duration, alongside the shake.
                 TriggerFOVEffect(-fovIntensity, collisionShakeDuration * 0.5f);
             }
+
+            if (enableDirectionalCollisionKick)
+            {
+                // Not a coroutine, so it runs alongside the shake and is not cut off when a
+                // landing or mission event restarts the shake.
+                ApplyDirectionalCollisionKick(carController, collision, normalizedImpulse);
+            }
+        }
+
+        /// <summary>
+        /// Sets a one-shot kick that moves the camera away from the struck side and rolls it by
+        /// how far to the side the hit was. A new kick replaces the previous one, and
+        /// ApplyAdditiveEffects eases it back to rest at collisionKickRecoverySpeed.
+        /// </summary>
+        private void ApplyDirectionalCollisionKick(RCCP_CarController vehicle, Collision collision, float normalizedImpulse)
+        {
+            if (normalizedImpulse <= 0f || collision.contactCount == 0)
+                return;
+
+            // Only decayed in LateUpdate for these modes, so a kick set elsewhere would linger.
+            if ((RCCPCamera.cameraMode != RCCP_Camera.CameraMode.TPS) && (RCCPCamera.cameraMode != RCCP_Camera.CameraMode.TRUCKTRAILER))
+                return;
+
+            Transform pivot = CameraPivot;
+            if (!pivot)
+                return;
+
+            // Horizontal direction from the vehicle's origin to the first contact point. Height
+            // is dropped so curbs and ramps do not bounce the camera up or down.
+            Vector3 toContact = collision.GetContact(0).point - vehicle.transform.position;
+            toContact.y = 0f;
+            if (toContact.sqrMagnitude < 0.0001f)
+                return;
+            toContact.Normalize();
+
+            // The pivot's localPosition lives in its parent's space, so the push away from the
+            // hit is expressed there. Without a parent, world space is the local space.
+            Vector3 awayFromHit = -toContact;
+            Transform space = pivot.parent;
+            Vector3 localAway = space ? space.InverseTransformDirection(awayFromHit) : awayFromHit;
+
+            // 1 for a hit dead on the right, -1 dead on the left, about 0 head-on or from behind.
+            float side = vehicle.transform.InverseTransformDirection(toContact).x;
+
+            // Example: a right-side hit with a normalized impulse of 0.5 and defaults gives 0.125
+            // units away from the right side and 1.5 degrees of roll.
+            collisionKickOffset = localAway * (collisionKickDistance * normalizedImpulse);
+            collisionKickRotation = Quaternion.Euler(0f, 0f, side * collisionKickAngle * normalizedImpulse);
         }
 
         /// <summary>
@@ -650,6 +713,8 @@
 
             // Reset ALL additive effects to prevent leakage
             additiveShakeOffset = Vector3.zero;
+            collisionKickOffset = Vector3.zero;
+            collisionKickRotation = Quaternion.identity;
             additiveShakeRotation = Quaternion.identity;
             additiveFOV = 0f;
         }
@@ -794,14 +859,17 @@
         /// </summary>
         private void ApplyAdditiveEffects()
         {
-            // Applies position (shake, then drift pull-back), then rotation (shake, then drift
-            // roll), then FOV. Position and rotation are composed onto the pivot's current local
-            // transform rather than set outright.
+            // Applies position (shake, collision kick, then drift pull-back), then rotation (shake,
+            // collision kick, then drift roll), then FOV. Position and rotation are composed onto
+            // the pivot's current local transform rather than set outright.
             if (!CameraPivot || !ActualCamera || !RCCPCamera)
                 return;
 
             // Apply additive shake offset to position
             CameraPivot.localPosition += additiveShakeOffset;
+
+            // Apply directional collision kick (additive, decays on its own below)
+            CameraPivot.localPosition += collisionKickOffset;
 
             // Apply drift position enhancement (additive)
             if (enableDriftEnhancement && currentDriftIntensity > 0f)
@@ -814,6 +882,9 @@
 
             // Apply additive shake rotation
             CameraPivot.localRotation *= additiveShakeRotation;
+
+            // Apply directional collision kick roll
+            CameraPivot.localRotation *= collisionKickRotation;
 
             // Apply drift tilt enhancement (additive)
             if (enableDriftEnhancement && currentDriftIntensity > 0f)
@@ -860,6 +931,11 @@
             float dampFactor = 1f - Mathf.Exp(-10f * Time.deltaTime);
             additiveShakeOffset = Vector3.Lerp(additiveShakeOffset, Vector3.zero, dampFactor);
             additiveShakeRotation = Quaternion.Lerp(additiveShakeRotation, Quaternion.identity, dampFactor);
+
+            // The collision kick settles at its own adjustable rate
+            float kickDampFactor = 1f - Mathf.Exp(-collisionKickRecoverySpeed * Time.deltaTime);
+            collisionKickOffset = Vector3.Lerp(collisionKickOffset, Vector3.zero, kickDampFactor);
+            collisionKickRotation = Quaternion.Lerp(collisionKickRotation, Quaternion.identity, kickDampFactor);
         }
 
         /// <summary>
@@ -900,6 +976,10 @@
             additiveFOV = 0f;
 
             currentDriftIntensity = 0f;
+
+            // A lingering collision kick is an active effect too
+            collisionKickOffset = Vector3.zero;
+            collisionKickRotation = Quaternion.identity;
         }
     }
 }
